The health at which a barrel switches to its smashed look is fixed at 1000, so an arena cannot make a barrel crack early or stay whole until it bursts. Barrels should offer a settable smashed threshold, keeping today's look by default.

Draw picks the sprite from HealthPoints. Above a literal 1000 it draws Texture. From 1 to 1000 it draws SmashedTexture. At 0 or below it draws the scattered bands and boards. The 1000 is the only part of that choice tied to a particular barrel setup. BarrelAsset starts every barrel at 5000, so the smashed look appears after 4000 damage. A barrel with a different starting health, or a design that wants the cracks to show sooner, cannot change that without editing Draw.

I want a public SmashedHealthPoints property defaulting to 1000, and Draw compares against it instead of the literal. A settable property fits how BarrelAsset already configures the barrel: it assigns HealthPoints and the textures right after construction, so it could assign the threshold the same way. The file has no constructor, and the project probably predates auto-property initializers, so I use a backing field set to 1000. That way a barrel nobody configures behaves exactly as it does now.

The else-if on HealthPoints > 0 and the debris branch stay as they are. One edge needs care. If someone sets the threshold below zero, a plain HealthPoints > SmashedHealthPoints would draw the intact barrel after Explode has already disabled it, for example at health 0 with threshold -5. I clamp the threshold at zero with Math.Max, so health at or below zero always shows the debris. A threshold of 0 or less then simply means the barrel never looks smashed. A threshold above the starting health makes it look smashed from the first frame, which is a legitimate choice. The header comment quotes 1000 and the comment in Draw relies on it, so I reword them to refer to the default.

Worked values: at health 3000 with the default, the barrel looks intact before and after the change. With SmashedHealthPoints set to 4000, the same barrel now draws SmashedTexture. At health 800 it looks smashed either way. A test should check three things: the default keeps the 1000 boundary (1001 intact, 1000 smashed), a custom threshold moves that boundary, and a negative threshold still shows debris at 0.

@@ -2,8 +2,8 @@
  * A barrel hangs from a chain and takes damage until it bursts into debris. BarrelAsset sets it up
  * and calls CreateParts before AddToScene, so the hidden bands and boards get registered with the
  * physics simulator. AddToScene must run before Explode, which plays its sound through the stored
- * scene. HealthPoints chooses the look: intact above 1000, smashed from 1 to 1000, and the
- * scattered parts at 0 or below.
+ * scene. HealthPoints chooses the look: intact above SmashedHealthPoints (1000 unless set),
+ * smashed from 1 up to that value, and the scattered parts at 0 or below.
  */
 using BarrelCombat.Scenes;
 using Bismuth.Framework;
@@ -26,6 +26,19 @@
         public Link BarrelToChain { get; set; }
 
         public int HealthPoints { get; set; }
+
+        private int _smashedHealthPoints = 1000;
+
+        /// <summary>
+        /// Health at or below which the barrel is drawn with SmashedTexture instead of Texture.
+        /// Defaults to 1000. Values of zero or less mean the barrel never looks smashed; health at
+        /// or below zero always shows the scattered parts.
+        /// </summary>
+        public int SmashedHealthPoints
+        {
+            get { return _smashedHealthPoints; }
+            set { _smashedHealthPoints = value; }
+        }
 
         /// <summary>
         /// Debris bodies: two bands and five boards, created disabled and switched on only by
@@ -145,9 +158,10 @@
             // above, the direction (0,-1) gives -π/2 + π/2 = 0, so the sprite is drawn unrotated.
             var angle = (float)Math.Atan2(direction.Y, direction.X) + (float)Math.PI * 0.5f;
 
-            // Starting from BarrelAsset's 5000, the barrel looks intact until it has taken 4000
-            // damage.
-            if (HealthPoints > 1000)
+            // With the default threshold and BarrelAsset's 5000, the barrel looks intact until it
+            // has taken 4000 damage. The threshold is clamped at zero so debris always shows once
+            // the barrel has exploded.
+            if (HealthPoints > Math.Max(SmashedHealthPoints, 0))
             {
                 var origin = new Vector2(Texture.Width, Texture.Height) * 0.5f;
                 spriteBatch.Draw(Texture, Position, null, Color.White, angle, origin, 1.0f, SpriteEffects.None, 1.0f);
